After a call to LoadPayerLookup, the stored error does not reliably describe that call. An unknown service type such as 2 returns 0 but sets no error, so HasError is false on a fresh object, or still reports an older, unrelated failure. A call that succeeds after a failed one also leaves the old error in place. A COM client cannot tell why it got 0, or may report a failure that is over. Error and HasError should describe the latest call only: set whenever it returns 0, empty when it returns 1. Return values, the existing messages and the log entry stay the same.

LoadPayerLookup gives its client two signals: the integer it returns, and the stored error behind Error and HasError. HasError is true exactly while _belriBexError is non-null, so the pair is only useful if that field follows each call. Today it is written in one place in this method, the catch block, which calls ClearError and then stores a new BelriBexError. The other two ways out, the unknown service type and the normal return of 1, never touch it.

The unknown type is the plainer gap. With serviceType 2 on a fresh object, the present lines write "Error loading lookup window. Service type not known; ServiceType received: 2" to the error log and return 0. HasError is then false and Error is null. The client knows the call failed but has nothing to show, and the explanation sits in a log file it probably never reads.

The stale error is worse because it misleads. Suppose serviceType 0 throws while the dialog is being built: the method returns 0 and Error holds the text about the clearinghouse. If the user puts that right and the client calls again with serviceType 0, the dialog opens and the method returns 1, yet HasError is still true. If the second call passes 2 instead, it returns 0 and Error still blames the clearinghouse, which has nothing to do with a bad service type.

Both come from the same cause: the field is cleared only on the path that is about to overwrite it. Clearing belongs at the start of the call. I make ClearError the first thing LoadPayerLookup does inside its try block, before the dialog variable is declared. From there every path begins with no stored error, and only a failing path adds one. The second call with serviceType 0 then returns 1 with HasError false.

For the unknown type I build the text once and use it both for the log and for the stored error, so the two cannot drift apart. The log entry keeps its exact wording. BelriBexError is already constructed here from a message and an exception, so I keep to that form and hand it an ArgumentOutOfRangeException that carries the parameter name, the received value and a sentence naming the two accepted values. With serviceType 2 on a fresh object, the method still returns 0, but HasError is now true and Error is built from the same sentence as the log.

The tempting alternative is to throw that exception and let the existing catch block deal with it. That would store an error with very little code, but the catch block always uses the clearinghouse message, which is the wrong advice for a bad argument. I would then need a separate catch clause just to choose the text. Creating the exception without throwing it keeps the branch direct. I could also leave clearing to the client through IBelriBexErrorable.ClearError, but then every client has to remember it, and forgetting gives exactly the confusion described above.

With the clear at the top, the one in the catch block has no job left, since the assignment there replaces whatever the field holds. I drop it and correct its comment. The message and the caught exception passed to BelriBexError stay as they are. ClearError, called by its plain name, is probably inherited from BelriBexComBase, because the interface version in this class is an explicit implementation. The catch block already relies on it to drop an earlier error, so I rely on it for the same thing.

In the unknown type branch I keep the order of log first, then store. If writing the log throws, the catch block still takes over, stores the general error and returns 0, as it does now. The result is less precise, but the rule holds: 0 comes with an error. Moving that branch outside the try would let a log failure escape to the COM client, which is a change nobody wants. While the modal dialog is open the error is already empty, which is right, since nothing has failed yet.

A client can notice two things. An error it did not read before calling LoadPayerLookup again is gone afterwards, and an unknown service type now makes HasError true. Both are the purpose of the work. Return values are the same for every input, and closing the dialog by cancelling still counts as 1 with no error. Several comments describe the old behaviour, including the one saying an unknown value leaves the error alone, so they have to be corrected along with the code.

Tests should pin down the state after each call. Passing 2, and also -1, to a fresh object should return 0 with HasError true and the received value in the message. Passing 2 after a failure that was caught should replace the clearinghouse error. A success after any failure should return 1 with Error null, though that case needs the modal dialog to be closed by the test or checked by hand.

@@ -1,8 +1,9 @@
 /*
  * A COM-creatable entry point that lets an outside client open the payer ID lookup dialog. The
  * constructor points the shared static logging settings at the eligibility log files before any
- * work is done. LoadPayerLookup turns an integer service type into eServiceType, shows
- * PayerIdLookupParent modally and returns 1 or 0. When it catches an exception, it stores a
+ * work is done. LoadPayerLookup drops any error left by an earlier call, turns an integer
+ * service type into eServiceType, shows PayerIdLookupParent modally and returns 1 or 0. Whenever
+ * it returns 0, for an unknown service type as well as for a caught exception, it stores a
  * BelriBexError that the client reads back through the IBelriBexErrorable members. Those members
  * work on the _belriBexError field.
  */
@@ -52,13 +53,23 @@
 
         /// <summary>
         /// Maps serviceType 0 to Eligibility and 1 to ClaimStatus. Any other value, such as 2, is
-        /// written to the error log and returns 0 without setting or clearing the stored error, so
-        /// HasError keeps whatever it held before.
+        /// written to the error log, stored as the current error and returns 0. Each call first
+        /// drops the error of the call before it, so Error and HasError describe the latest call
+        /// only.
         /// </summary>
+        /// <param name="serviceType">0 for Eligibility, 1 for ClaimStatus.</param>
+        /// <returns>
+        /// 1 when the dialog was shown, with no error stored; 0 when it failed, with the reason
+        /// available through Error.
+        /// </returns>
         public int LoadPayerLookup(int serviceType)
         {
             try
             {
+                // An error from an earlier call says nothing about this one. Dropping it here covers
+                // every way out of the method, including the successful one.
+                ClearError();
+
                 PayerIdLookupParent payerForm = null;
                 if (serviceType == 0)
                 {
@@ -70,19 +81,28 @@
                 }
                 else
                 {
-                    BelriBexLogging.WriteErrorLogFile("Error loading lookup window. Service type not known; ServiceType received: " + serviceType);
+                    string message = "Error loading lookup window. Service type not known; ServiceType received: " + serviceType;
+                    BelriBexLogging.WriteErrorLogFile(message);
+
+                    // The exception is only created, not thrown. The catch block below would store
+                    // its clearinghouse message, which is the wrong advice for a bad argument.
+                    _belriBexError = new BelriBexError(
+                        message,
+                        new ArgumentOutOfRangeException(
+                            "serviceType",
+                            serviceType,
+                            "Service type must be 0 (Eligibility) or 1 (ClaimStatus)."));
                     return 0;
                 }
                 // Blocks until the dialog closes. The method returns 1 whether the user saved or
-                // cancelled.
+                // cancelled, and neither counts as an error.
                 payerForm.ShowDialog();
                 return 1;
             }
             catch (Exception e)
             {
-                // Any earlier error is dropped first, so Error holds only the latest failure, with
-                // the caught exception passed into the new BelriBexError.
-                ClearError();
+                // Replaces whatever the field holds, so Error describes this failure, with the
+                // caught exception passed into the new BelriBexError.
                 _belriBexError = new BelriBexError("Error loading Payer Id Lookup, please make sure the clearinghouse has been selected.", e);
                 return 0;
             }
@@ -131,7 +151,8 @@
             get
             {
                 // HasError is true exactly while Error is non-null. A call to ClearError turns it
-                // false again.
+                // false again, and so does the next LoadPayerLookup call unless that call fails
+                // as well.
                 if (_belriBexError != null)
                     return true;
                 else
